The in-app update panel gives no way to stop a check or a download once it starts. The view model already keeps a cancellation source for the operation it launched, and the settings page can cancel it, but the panel itself offers no cancel action. While downloading, the whole action row even disappears.

The panel should offer a cancel action while a check or download that it started is running. After the cancel is requested, the action should show a disabled "cancelling" hint until the operation actually ends. Checks or downloads started elsewhere should stay as they are today.

The view model turns the coordinator's current state into bindable properties. Its commands run through one shared field, `_activeOperationCancellation`. `CheckForUpdatesAsync` and `DownloadUpdateAsync` each create a `CancellationTokenSource`, store it in that field, await the coordinator, swallow the `OperationCanceledException` caused by their own token, and clear the field only when it still holds their own source. `CancelActiveOperation` calls `Cancel` on whatever the field holds. Its only callers are `Dispose` and the settings page, which cancels when it is done with the panel. The user has no way to reach it.

The bound properties make this worse. `SecondaryCommand` is non-null only for `UpdateAvailable`. `PrimaryCommand` is null for `Downloading`. So `ShowActionRow`, which is `ShowPrimaryAction || ShowSecondaryAction`, is false for the whole download, and its own comment says so. During `Checking` the row is visible, but the only button is the disabled check command labelled "正在检查更新". The operation is cancellable in code but not in the UI.

I want the cancel action to live in the secondary slot. The panel already binds `SecondaryActionText`, `SecondaryAutomationName`, `SecondaryCommand`, `ShowSecondaryAction` and `ShowActionRow`, so a new command placed there appears without new layout. `SecondaryCommand` also maps `UpdateAvailable` to the release notes command, and that status never overlaps with `Checking` or `Downloading`. So the slot is free exactly when cancelling makes sense.

One alternative is to key the cancel action on status alone. That would be wrong. A check the coordinator starts by itself, or one started by another consumer, also reports `Checking`, but this view model holds no source for it. `CancelActiveOperation` would silently do nothing. So the secondary arms for `Checking` and `Downloading` get a guard on whether this instance owns a running operation, meaning the field is non-null. For foreign operations nothing changes: `Checking` still shows only the disabled check button, and `Downloading` still hides the row.

Ownership is not part of `_state`, so the current notification scheme does not cover it. `ApplyState` raises every property after a state change, but the field is set when a command starts and cleared when it finishes, and neither moment necessarily lines up with a `StateChanged`. I will add a small helper that raises the properties depending on ownership and cancellation: the secondary text, automation name, command, visibility and the action row. It also calls `NotifyCanExecuteChanged` on the new cancel command. Setting the field, clearing it and requesting cancellation all go through this helper.

The helper checks `_dispatcherQueue.HasThreadAccess` and re-enqueues itself otherwise, the same way the `StateChanged` handler does. Command execution and its continuations probably run on the UI thread already. The settings page's call to `CancelActiveOperation` is probably on that thread too, but I cannot rule out other callers.

With two commands now sharing the set/notify/await/catch/clear/notify sequence, keeping both copies in sync becomes fragile. I will fold them into one private runner that takes the operation as a delegate of the token. `CheckForUpdatesAsync` and `DownloadUpdateAsync` become one-line forwarders, so the constructor's `AsyncRelayCommand` wiring is untouched. The runner keeps the exact semantics of the old bodies: each run owns its source through `using var`, only that token's cancellation is swallowed, and the field is cleared only when `ReferenceEquals` still matches. It then raises ownership notifications only in that case. I wrap the coordinator calls in async lambdas so the runner works whatever awaitable they return.

`CancelActiveOperation` keeps its name and effect, because the settings page calls it. It now reads the field once, returns early when there is no source or cancellation was already requested, calls `Cancel`, and notifies. The early return matters for the new "cancelling" display. A second click, or the page's own cancel after a user cancel, should not re-raise anything.

The cancelling state is exposed as a public `IsCancellationPending`, meaning this instance's source exists and has `IsCancellationRequested`. While it is true the secondary text reads "正在取消" instead of "取消检查" or "取消下载". The new `CanCancelActiveOperation` returns false, so the button stays visible but disabled until the run finishes and gives up ownership. The guard also requires the status to be `Checking` or `Downloading`. The field is set before the coordinator has switched to `Checking`, so for a brief moment the old status still holds. `Installing` is excluded deliberately: cancelling mid-install is not something the token is likely to handle safely.

Here is a download this view model started, at `ProgressPercent` 40. Today `PrimaryCommand` and `SecondaryCommand` are both null, `ShowActionRow` is false, and the progress bar shows "40%" with no buttons. Afterwards `SecondaryCommand` is the cancel command, `SecondaryActionText` is "取消下载", `SecondaryAutomationName` is "取消下载按钮", `ShowActionRow` is true and the command is enabled. After a click, `IsCancellationPending` is true, the text becomes "正在取消" and the command disables. When the awaited download ends, the field clears and the secondary action disappears. From then on the coordinator's next state decides the panel.

A second example is a check in `Checking` started by the coordinator on its own. Both before and after, `OwnsActiveOperation` is false, the secondary text is empty, the secondary command is null, and the row shows only the disabled "正在检查更新" button. If this view model started the check, the row now also shows "取消检查" next to it.

Beyond the runner and the secondary block, a few other places need care. The new command must be created in the constructor and exposed as `CancelCommand`. `NotifyCommandStatesChanged` must include it, because status changes alone flip its enablement. `NotifyAllPropertiesChanged` gains `IsCancellationPending`, keeping that list's promise that every public computed property is raised there. The class header, the field's comment and the `ShowActionRow` comment need rewording, since "only UpdateAvailable has a secondary action" stops being true. `Dispose` keeps calling `CancelActiveOperation` first. Its notifications are harmless after teardown, and any enqueued one only raises events on an object nobody listens to anymore.

Some behaviour stays exactly as it is. The primary command and its text, `CanCheckForUpdates`, `CanDownloadUpdate` and the release notes path for `UpdateAvailable` do not change. The only difference the settings page can notice from `CancelActiveOperation` is the extra property notifications.

Tests should drive a fake coordinator whose check and download await until their token is cancelled. A download started through `DownloadCommand` should report the cancel command and "取消下载" once state is `Downloading`. Executing the cancel command should produce `IsCancellationPending` true, "正在取消" and `CanExecute` false. After the download task completes, the secondary command should be null again. A state pushed to `Checking` without executing `CheckCommand` should still have no secondary command. Calling `CancelActiveOperation` twice should raise property notifications only once.

@@ -4,7 +4,9 @@
  * which is replaced whenever the coordinator raises StateChanged. The replacement is marshalled
  * onto the dispatcher thread, and then change notifications are raised for every property and
  * command. The check and download commands each create their own cancellation source and share it
- * through one field, so CancelActiveOperation can stop whichever of them is running.
+ * through one field, so CancelActiveOperation, or the cancel command offered as the secondary
+ * action while such an operation runs, can stop whichever of them is running. A check or download
+ * that this view model did not start offers no cancel action, because it holds no source for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,7 @@
     private readonly Microsoft.UI.Dispatching.DispatcherQueue _dispatcherQueue;
     /// <summary>
     /// Holds the source of the most recent check or download still in progress, or null when none
-    /// is running.
+    /// is running. Every change to it is announced, so the cancel action appears and hides with it.
     /// </summary>
     private CancellationTokenSource? _activeOperationCancellation;
     /// <summary>
@@ -50,6 +52,7 @@
         DownloadCommand = new AsyncRelayCommand(DownloadUpdateAsync, CanDownloadUpdate);
         RestartCommand = new RelayCommand(RestartAndUpdate, CanRestartAndUpdate);
         OpenReleaseNotesCommand = new AsyncRelayCommand(OpenReleaseNotesAsync, CanOpenReleaseNotes);
+        CancelCommand = new RelayCommand(CancelActiveOperation, CanCancelActiveOperation);
 
         coordinator.StateChanged += AppUpdateCoordinator_StateChanged;
     }
@@ -61,6 +64,11 @@
     public IRelayCommand RestartCommand { get; }
 
     public IAsyncRelayCommand OpenReleaseNotesCommand { get; }
+
+    /// <summary>
+    /// Cancels the check or download this view model started; offered through SecondaryCommand.
+    /// </summary>
+    public IRelayCommand CancelCommand { get; }
 
     public AppUpdateStatus Status => _state.Status;
 
@@ -198,14 +206,23 @@
     public bool ShowSecondaryAction => SecondaryCommand is not null;
 
     /// <summary>
-    /// Only UpdateAvailable has a secondary action, so during Downloading or Installing the whole
-    /// row hides.
+    /// UpdateAvailable offers the release notes as a secondary action, and Checking or Downloading
+    /// offer a cancel action while this view model owns the running operation. During Installing,
+    /// or during a download started elsewhere, the whole row hides.
     /// </summary>
     public bool ShowActionRow => ShowPrimaryAction || ShowSecondaryAction;
 
+    /// <summary>
+    /// True once cancellation of this view model's own operation has been requested and that
+    /// operation has not finished yet; the cancel action then stays visible but disabled.
+    /// </summary>
+    public bool IsCancellationPending => _activeOperationCancellation?.IsCancellationRequested == true;
+
     public string SecondaryActionText => _state.Status switch
     {
         AppUpdateStatus.UpdateAvailable => "查看发行说明",
+        AppUpdateStatus.Checking when OwnsActiveOperation => IsCancellationPending ? "正在取消" : "取消检查",
+        AppUpdateStatus.Downloading when OwnsActiveOperation => IsCancellationPending ? "正在取消" : "取消下载",
         _ => string.Empty
     };
 
@@ -213,9 +230,14 @@
         ? string.Empty
         : SecondaryActionText + "按钮";
 
+    /// <summary>
+    /// Checking and Downloading map to CancelCommand only while this view model owns the running
+    /// operation; a check or download started elsewhere keeps no secondary action.
+    /// </summary>
     public ICommand? SecondaryCommand => _state.Status switch
     {
         AppUpdateStatus.UpdateAvailable => OpenReleaseNotesCommand,
+        AppUpdateStatus.Checking or AppUpdateStatus.Downloading when OwnsActiveOperation => CancelCommand,
         _ => null
     };
 
@@ -237,20 +259,43 @@
     /// </summary>
     public void CancelActiveOperation()
     {
-        // Does nothing when no operation is active.
-        _activeOperationCancellation?.Cancel();
-    }
-
-    private async Task CheckForUpdatesAsync()
+        // Does nothing when no operation is active or its cancellation was already requested.
+        var cancellation = _activeOperationCancellation;
+        if (cancellation is null || cancellation.IsCancellationRequested)
+            return;
+
+        cancellation.Cancel();
+        // The cancel action stays visible as a disabled "cancelling" hint until the operation
+        // actually finishes and gives up ownership.
+        NotifyOperationStateChanged();
+    }
+
+    private Task CheckForUpdatesAsync()
+    {
+        return RunOwnedOperationAsync(async cancellationToken =>
+            await _coordinator.CheckForUpdatesAsync(userInitiated: true, cancellationToken));
+    }
+
+    private Task DownloadUpdateAsync()
+    {
+        return RunOwnedOperationAsync(async cancellationToken =>
+            await _coordinator.DownloadUpdateAsync(cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs a check or download under a cancellation source owned by this run, publishing it
+    /// through the shared field so CancelActiveOperation and CancelCommand can reach it.
+    /// </summary>
+    private async Task RunOwnedOperationAsync(Func<CancellationToken, Task> operation)
     {
         // Each run owns its own source, so a later run replacing the shared field does not affect
         // this one's token.
         using var operationCancellation = new CancellationTokenSource();
         _activeOperationCancellation = operationCancellation;
+        NotifyOperationStateChanged();
         try
         {
-            await _coordinator.CheckForUpdatesAsync(userInitiated: true,
-                operationCancellation.Token);
+            await operation(operationCancellation.Token);
         }
         catch (OperationCanceledException) when (operationCancellation.IsCancellationRequested)
         {
@@ -258,29 +303,12 @@
         finally
         {
             // Clears the field only if no newer operation has replaced it, so a finishing run
-            // never drops a newer run's source.
+            // never drops a newer run's source or hides the newer run's cancel action.
             if (ReferenceEquals(_activeOperationCancellation, operationCancellation))
+            {
                 _activeOperationCancellation = null;
-        }
-    }
-
-    private async Task DownloadUpdateAsync()
-    {
-        using var operationCancellation = new CancellationTokenSource();
-        _activeOperationCancellation = operationCancellation;
-        try
-        {
-            await _coordinator.DownloadUpdateAsync(operationCancellation.Token);
-        }
-        catch (OperationCanceledException) when (operationCancellation.IsCancellationRequested)
-        {
-        }
-        finally
-        {
-            // Same ownership check as in CheckForUpdatesAsync, keeping a concurrent check's source
-            // reachable for cancellation.
-            if (ReferenceEquals(_activeOperationCancellation, operationCancellation))
-                _activeOperationCancellation = null;
+                NotifyOperationStateChanged();
+            }
         }
     }
 
@@ -336,6 +364,17 @@
     private bool IsBusy => _state.Status is AppUpdateStatus.Checking
         or AppUpdateStatus.Downloading
         or AppUpdateStatus.Installing;
+
+    private bool OwnsActiveOperation => _activeOperationCancellation is not null;
+
+    private bool CanCancelActiveOperation()
+    {
+        // Only this view model's own check or download can be cancelled, and only once. Installing
+        // is excluded, so a running install is never interrupted from the panel.
+        return OwnsActiveOperation &&
+               !IsCancellationPending &&
+               _state.Status is AppUpdateStatus.Checking or AppUpdateStatus.Downloading;
+    }
 
     private void AppUpdateCoordinator_StateChanged(object? sender, AppUpdateStateChangedEventArgs e)
     {
@@ -366,6 +405,31 @@
         DownloadCommand.NotifyCanExecuteChanged();
         RestartCommand.NotifyCanExecuteChanged();
         OpenReleaseNotesCommand.NotifyCanExecuteChanged();
+        CancelCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Raises the properties and command state that depend on the owned operation rather than on
+    /// _state, because starting, cancelling and finishing an operation need not coincide with a
+    /// StateChanged event.
+    /// </summary>
+    private void NotifyOperationStateChanged()
+    {
+        // Same thread rule as AppUpdateCoordinator_StateChanged: bindings are raised on the
+        // dispatcher's thread, and off-thread calls are queued.
+        if (!_dispatcherQueue.HasThreadAccess)
+        {
+            _ = _dispatcherQueue.TryEnqueue(NotifyOperationStateChanged);
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsCancellationPending));
+        OnPropertyChanged(nameof(ShowSecondaryAction));
+        OnPropertyChanged(nameof(ShowActionRow));
+        OnPropertyChanged(nameof(SecondaryActionText));
+        OnPropertyChanged(nameof(SecondaryAutomationName));
+        OnPropertyChanged(nameof(SecondaryCommand));
+        CancelCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -402,6 +466,7 @@
         OnPropertyChanged(nameof(PrimaryCommand));
         OnPropertyChanged(nameof(ShowSecondaryAction));
         OnPropertyChanged(nameof(ShowActionRow));
+        OnPropertyChanged(nameof(IsCancellationPending));
         OnPropertyChanged(nameof(SecondaryActionText));
         OnPropertyChanged(nameof(SecondaryAutomationName));
         OnPropertyChanged(nameof(SecondaryCommand));
